The drive bay page lets the same drive path be given to two bays within one run of the wizard. The path list hides only paths that bays in the server wireframe already hold. A path just chosen for an earlier bay on this page stays offered for every later bay, and "show all paths" offers it freely. Nothing warns the user or stops Next. Within the bays the wizard is editing, each drive path should belong to at most one bay. When a clash happens anyway, the user should see which bay already has the path and should not be able to store it twice.

The page walks the wizard's WorkingDriveBays one at a time, with _driveBayCounter as the index. For each bay the user picks a disk path from drivePathContentsComboBox or ticks one of two checkboxes, for an empty bay or a non-disk drive. CheckValues writes that choice into the bay at the counter before Next or Previous moves on. ReInitializeComboBox fills the list. Unless checkBoxShowAllDrivePaths is ticked, it leaves out any disk whose path Name matches the DrivePath Name of a bay in ServerWireframe.DriveBays. It never looks at WorkingDriveBays.

That gap is the cause. Take four working bays that the server wireframe does not yet record as holding a path called X. That is probably so for new bays in add mode, though the link between the two collections still has to be checked. The user picks X for bay 0 and presses Next, and CheckValues stores a new DrivePath built from X. On bay 1 the list is rebuilt from DiskDriveList against ServerWireframe.DriveBays, so X is offered again. UpdateCommandButtons enables Next as soon as SelectedIndex is 0 or more, so the user can pick X and press Next. Bay 1 then also gets a DrivePath named X. Two bays now claim one disk, and nothing on the page hints at it. With "show all paths" ticked, the same thing happens even for paths the server wireframe already knows about.

I want one rule across the page: among the working bays, a path Name is the content of at most one bay. Everything else follows from checking that rule in the right places. The rule only counts while the path really is the bay's content. If the empty or non-disk box is ticked, CheckValues stores null as the path, so a leftover selection in the list clashes with nothing.

The first piece is a lookup that scans WorkingDriveBays, skips the index at _driveBayCounter, and returns the index of the first other bay whose DrivePath Name equals a given path's Name, or -1. I compare by Name because the page already works that way. GetSelectedDrive, the re-add logic in InitializeForm and the existing filter all match on Name, and CheckValues wraps the selection in a fresh DrivePath, so reference equality would never match. A second small helper applies the lookup to the current selection. It returns -1 when either checkbox is ticked or nothing is selected.

With the filter on, ReInitializeComboBox now also sets foundMatch when another working bay holds the path. The skip of the current index matters. The bay's own saved path stays in the list, so InitializeForm can select it without falling back on its add-back branch. That branch still covers a path hidden by the server wireframe check, so I leave it alone. With "show all paths" ticked nothing is filtered, as the field comment promises, and clashes become possible again. I could have forbidden them by keeping the filter even then. But the option exists to reach paths that are already assigned, probably so a path can move between bays, and I would rather show the clash than take the option away.

So a clash has to be visible and has to block progress. The page has no text resource that describes a clash, and I do not want to overload Missing or Empty in the disk field. The wireframe is the natural place to show it. The page already marks the bay being edited by clearing the selection, setting IsSelected on that bay and calling RenderWireframeImage. I move that into a method that also sets IsSelected on the clashing bay, so the user sees exactly which bay holds the path. UpdateCommandButtons enables Next for a selection only when no clash exists. The empty and non-disk cases still enable it as before.

Previous stays enabled, and in add mode it calls CheckValues first, so CheckValues must refuse to store a clashing path. I considered taking the path from the other bay and clearing it there. That would leave the other bay with a null path and both flags false, a state that Next never allows on this page, and the user might never go back to fix it. So when the selection clashes, CheckValues returns early and the bay keeps its earlier path and flags. I update its summary to say so. The previous button's comment that the bay is saved before the counter moves stays broadly true.

The highlight has to follow the user's choices. The list's SelectedIndexChanged handler, both checkbox handlers and the show-all handler now refresh the wireframe. Ticking Empty while a clashing path is selected drops the second highlight, and unticking it brings it back. The show-all handler rebuilds the list, which drops the selection, so the refresh there clears any clash highlight.

InitializeForm needs care, because loading a bay raises those handlers several times in a row. Items.Clear and the SelectedItem assignment can each fire SelectedIndexChanged, and setting each checkbox fires its handler if the value changes. Halfway through, the list already belongs to the new bay while the checkboxes still hold the previous bay's values, so a refresh at that moment could flash a wrong clash. I add a private _suppressWireframeRefresh flag. InitializeForm sets it around the loading in a try/finally, so an exception cannot leave it stuck, and then draws the wireframe once at the end next to UpdateDiskName and UpdateCommandButtons. This replaces the selection and render it used to do at the top. The order does not matter for what the user sees, because nothing paints in between.

The refresh method checks that _driveBayCounter is inside WorkingDriveBays before indexing. The handlers call it, and the show-all handler can run whenever the page is shown. The counter is normally valid there, but a cheap range check is safer than an ArgumentOutOfRangeException from a checkbox click. UpdateCommandButtons now reaches ParentForm through the clash check. It is called only from hosted paths such as the handlers, InitializeForm and ParentChanged, which all cast ParentForm already, so this is no new requirement.

The edge cases work as follows. Suppose two working bays already share a path when the page opens, for example from data loaded in edit mode. Whichever of them is being edited shows both bays highlighted, and Next stays off until the user changes one of them. Edit-mode Previous calls RestartWizard without CheckValues, so it is unaffected. Past the last bay, nextButton_Click still clears the selection and renders before NextAddEditPage. The clash check has nothing to do there, because Next could only be pressed without a clash. ParentChanged still calls ReInitializeComboBox and UpdateCommandButtons before InitializeForm. Its unsuppressed list rebuild may render once more, which is harmless.

Here is the first example with the new lines, again with four bays and the server wireframe not yet holding X. On bay 1 with the filter on, X is not in the list, because the lookup finds it at index 0. With "show all paths" ticked, X is listed. Selecting it sets IsSelected on bays 1 and 0, renders the wireframe and disables Next. Pressing Previous leaves bay 1's path and flags exactly as they were. Ticking Empty instead clears the bay 0 highlight and enables Next, and CheckValues stores a null path with IsEmpty set, as before.

A test should pin down four things. On a later bay with the filter on, the list excludes a path already stored on another working bay but keeps the current bay's own saved path. With show-all ticked, choosing a clashing path disables Next and marks both bays selected. Previous in add mode with a clash leaves the bay's DrivePath, IsEmpty and IsNonDisk unchanged. Ticking Empty or Non-disk while a clashing path is selected enables Next again. The existing check that the wizard shows this page type still holds, because the constructor and the page's public shape do not change.

@@ -4,7 +4,10 @@
  * form's WorkingDriveBays. The next and previous handlers first store the page's state into that
  * bay with CheckValues, then move the counter. At either end of the list they hand control to the
  * wizard's next or previous page; otherwise they redraw the page for the new bay with
- * InitializeForm, which selects that bay in the wireframe and re-renders it. Work starts when
+ * InitializeForm, which selects that bay in the wireframe and re-renders it. A disk path is the
+ * content of at most one working bay: unless all paths are shown, the list leaves out paths
+ * chosen for other bays, and a path that another bay already holds is highlighted on that bay in
+ * the wireframe, keeps Next disabled and is not stored. Work starts when
  * ParentChanged fires with a non-null parent, and every handler casts ParentForm to
  * WireframeWizardForm, so the page must be hosted in that form.
  */
@@ -34,6 +37,12 @@
 		private int _driveBayCounter;
 
 		/// <summary>
+		/// Set while InitializeForm loads a bay, so the handlers raised by loading its values leave
+		/// the wireframe alone and it is drawn once when the bay is fully loaded.
+		/// </summary>
+		private bool _suppressWireframeRefresh;
+
+		/// <summary>
 		/// Represents a list of drive paths and ability to select which drive to select from
 		/// </summary>
 		private NormalComboBox drivePathContentsComboBox;
@@ -179,45 +188,54 @@
 		/// </summary>
 		private void InitializeForm()
 		{
-			((WireframeWizardForm)ParentForm).ServerWireframe.ClearSelection();
-
-			((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].IsSelected = true;
-			((WireframeWizardForm)ParentForm).RenderWireframeImage();
-
-			// Refilling the list also clears the selection and the disk field, so the bay's saved
-			// path has to be reselected below.
-			this.ReInitializeComboBox();
-
-			if (((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].DrivePath != null)
-			{
-				// The bay's saved path is added back by hand when the filter hid it, so it can be
-				// reselected.
-				IDiskPath drivePath = ((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].DrivePath;
-				// A listed item with the same Name replaces the saved object, so the selection
-				// points at an item in the list. If nothing matches, drivePath is still the saved
-				// reference, and the following test adds it.
-				foreach (IDiskPath listed in this.drivePathContentsComboBox.Items)
-					if (listed.Name == drivePath.Name)
-						drivePath = listed;
-				if (drivePath == ((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].DrivePath)
-					this.drivePathContentsComboBox.Items.Add(drivePath);
-				this.drivePathContentsComboBox.SelectedItem = drivePath;
-			}
-
-			// Setting a checkbox raises its CheckedChanged handler only when the value changes.
-			// That handler enables or disables the other inputs.
-			if (((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].IsEmpty)
-				this.checkBoxIsEmpty.Checked = true;
-			else
-				this.checkBoxIsEmpty.Checked = false;
-
-			if (((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].IsNonDisk)
-				this.checkBoxNonDisk.Checked = true;
-			else
-				this.checkBoxNonDisk.Checked = false;
-
-			// These run last so the disk field and the Next button reflect both the selection and
-			// the checkboxes.
+			// Loading the bay's values raises the list and checkbox handlers several times, and
+			// part way through the checkboxes still hold the previous bay's values. The handlers
+			// leave the wireframe alone meanwhile; it is drawn once below.
+			this._suppressWireframeRefresh = true;
+
+			try
+			{
+				// Refilling the list also clears the selection and the disk field, so the bay's saved
+				// path has to be reselected below.
+				this.ReInitializeComboBox();
+
+				if (((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].DrivePath != null)
+				{
+					// The bay's saved path is added back by hand when the filter hid it, so it can be
+					// reselected.
+					IDiskPath drivePath = ((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].DrivePath;
+					// A listed item with the same Name replaces the saved object, so the selection
+					// points at an item in the list. If nothing matches, drivePath is still the saved
+					// reference, and the following test adds it.
+					foreach (IDiskPath listed in this.drivePathContentsComboBox.Items)
+						if (listed.Name == drivePath.Name)
+							drivePath = listed;
+					if (drivePath == ((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].DrivePath)
+						this.drivePathContentsComboBox.Items.Add(drivePath);
+					this.drivePathContentsComboBox.SelectedItem = drivePath;
+				}
+
+				// Setting a checkbox raises its CheckedChanged handler only when the value changes.
+				// That handler enables or disables the other inputs.
+				if (((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].IsEmpty)
+					this.checkBoxIsEmpty.Checked = true;
+				else
+					this.checkBoxIsEmpty.Checked = false;
+
+				if (((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].IsNonDisk)
+					this.checkBoxNonDisk.Checked = true;
+				else
+					this.checkBoxNonDisk.Checked = false;
+			}
+			finally
+			{
+				this._suppressWireframeRefresh = false;
+			}
+
+			// These run last so the wireframe, the disk field and the Next button reflect both the
+			// selection and the checkboxes. The wireframe shows the bay being edited and, when its
+			// chosen path already belongs to another bay, that bay as well.
+			this.UpdateWireframeSelection();
 			this.UpdateDiskName();
 			this.UpdateCommandButtons();
 		}
@@ -225,8 +243,9 @@
 		/// <summary>
 		/// Copies the page state into the bay at _driveBayCounter and does nothing if the counter
 		/// is outside the list. A selected path is wrapped in a new DrivePath and both flags are
-		/// cleared. Otherwise the path is set to null and one flag is set, with empty taking
-		/// precedence when both boxes are checked.
+		/// cleared, unless another working bay already holds a path of the same Name; then the
+		/// bay is left exactly as it was. Otherwise the path is set to null and one flag is set,
+		/// with empty taking precedence when both boxes are checked.
 		/// </summary>
 		private void CheckValues()
 		{
@@ -235,6 +254,12 @@
 			{
 				if (!this.checkBoxIsEmpty.Checked && !this.checkBoxNonDisk.Checked)
 				{
+					// Next stays disabled while the chosen path belongs to another bay, so only
+					// Previous gets here with such a path. Storing it would give two bays the same
+					// path, so the bay keeps its earlier content instead.
+					if (this.GetConflictingBayIndex() >= 0)
+						return;
+
 					// A NullReferenceException raised here is logged and leaves the bay's previous
 					// path unchanged; the flags below are still cleared.
 					try
@@ -323,8 +348,9 @@
 				foundMatch = false;
 
 				// Unless all paths are shown, a disk is left out when its path Name equals the
-				// path Name of any bay in the server wireframe's DriveBays. For example, a path
-				// already given to some bay does not appear.
+				// path Name of any bay in the server wireframe's DriveBays, or of any working bay
+				// other than the one being edited. For example, a path already given to some bay,
+				// including one chosen earlier on this page, does not appear.
 				if (!this.checkBoxShowAllDrivePaths.Checked)
 				{
 					foreach (DriveBay bay in ((WireframeWizardForm)ParentForm).ServerWireframe.DriveBays)
@@ -333,6 +359,10 @@
 						if (bay.DrivePath != null && cur.IDiskPath.Name == bay.DrivePath.Name)
 							foundMatch = true;
 					}
+
+					// The current bay is skipped, so its own saved path stays selectable.
+					if (this.FindOtherWorkingBayWithPath(cur.IDiskPath) >= 0)
+						foundMatch = true;
 				}
 
 				// Items are IDiskPath objects; the combo box shows them by Name and keeps them
@@ -348,14 +378,14 @@
 		private void UpdateCommandButtons()
 		{
 			//Next:
-			//Combobox has a selected item
+			//Combobox has a selected item that no other working bay already holds
 			//OR
 			//Empty checkbox is Checked
 
 			//OR 
 
 			//DiskType checkbox is checked
-			if (this.drivePathContentsComboBox.SelectedIndex >= 0 ||
+			if ((this.drivePathContentsComboBox.SelectedIndex >= 0 && this.GetConflictingBayIndex() < 0) ||
 				this.checkBoxIsEmpty.Checked ||
 				this.checkBoxNonDisk.Checked)
 			{
@@ -420,10 +450,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the index in WorkingDriveBays of a bay other than the one at _driveBayCounter
+		/// whose drive path has the same Name as the given path, or -1 when no other bay holds it.
+		/// Names are compared because stored paths are copies of the listed items.
+		/// </summary>
+		private int FindOtherWorkingBayWithPath(IDiskPath path)
+		{
+			if (path == null)
+				return -1;
+
+			for (int i = 0; i < ((WireframeWizardForm)ParentForm).WorkingDriveBays.Count; i++)
+			{
+				if (i == this._driveBayCounter)
+					continue;
+
+				if (((WireframeWizardForm)ParentForm).WorkingDriveBays[i].DrivePath != null &&
+					((WireframeWizardForm)ParentForm).WorkingDriveBays[i].DrivePath.Name == path.Name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of another working bay that already holds the path selected on this page, or -1.
+		/// The selection only counts while it is the bay's content, so either checkbox being
+		/// checked, or nothing being selected, gives -1.
+		/// </summary>
+		private int GetConflictingBayIndex()
+		{
+			if (this.checkBoxIsEmpty.Checked || this.checkBoxNonDisk.Checked)
+				return -1;
+
+			if (this.drivePathContentsComboBox.SelectedIndex < 0)
+				return -1;
+
+			return this.FindOtherWorkingBayWithPath((IDiskPath)this.drivePathContentsComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Highlights the bay being edited and, when the path chosen on this page already belongs
+		/// to another working bay, that bay too, then re-renders the wireframe.
+		/// </summary>
+		private void UpdateWireframeSelection()
+		{
+			if (this._driveBayCounter < 0 ||
+				this._driveBayCounter >= ((WireframeWizardForm)ParentForm).WorkingDriveBays.Count)
+				return;
+
+			((WireframeWizardForm)ParentForm).ServerWireframe.ClearSelection();
+			((WireframeWizardForm)ParentForm).WorkingDriveBays[this._driveBayCounter].IsSelected = true;
+
+			int conflictingBay = this.GetConflictingBayIndex();
+			if (conflictingBay >= 0)
+				((WireframeWizardForm)ParentForm).WorkingDriveBays[conflictingBay].IsSelected = true;
+
+			((WireframeWizardForm)ParentForm).RenderWireframeImage();
+		}
+
 		private void drivePathContentsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.UpdateCommandButtons();
 			this.UpdateDiskName();
+
+			if (!this._suppressWireframeRefresh)
+				this.UpdateWireframeSelection();
 		}
 
 		private void checkBoxIsEmpty_CheckedChanged(object sender, EventArgs e)
@@ -449,6 +543,10 @@
 			}
 
 			this.UpdateCommandButtons();
+
+			// Whether the selected path counts as a clash depends on this box.
+			if (!this._suppressWireframeRefresh)
+				this.UpdateWireframeSelection();
 		}
 
 		/// <summary>
@@ -479,15 +577,23 @@
 			}
 
 			this.UpdateCommandButtons();
-		}
-
-		/// <summary>
-		/// Changing the filter clears the selection and disk field, so the next button is updated.
+
+			// Whether the selected path counts as a clash depends on this box.
+			if (!this._suppressWireframeRefresh)
+				this.UpdateWireframeSelection();
+		}
+
+		/// <summary>
+		/// Changing the filter clears the selection and disk field, so the next button is updated
+		/// and any highlight of a bay holding the old selection is dropped from the wireframe.
 		/// </summary>
 		private void checkBoxShowAllDrivePaths_CheckedChanged(object sender, EventArgs e)
 		{
 			this.ReInitializeComboBox();
 			this.UpdateCommandButtons();
+
+			if (!this._suppressWireframeRefresh)
+				this.UpdateWireframeSelection();
 		}
 
 		/// <summary>
